The tagger settings never survive a session. The class defines names for saved options but uses none of them, and the step that should read the settings does nothing, so each new instance comes up with its defaults. Let calling code fill all five settings from a set of named text options and put them back into one, including keeping the key position selected on play, which has no option name yet. Options that are absent, unreadable or not a finite number must leave the setting alone. Saved text must mean the same on every machine, and a plain new instance must still start at the defaults.

The class sets out to store the settings of the tagger form, yet nothing in it moves a value in or out. The default constructor is documented as reading the tagger settings and calls ReadTaggerSettings, but that method is private and its body is empty. The comment beside the call admits it: a new instance always starts with the field defaults. Anything the user changes lives only as long as the object does.

The option keys show what was intended. There is one for the playback rate, one for the match navigator, one for pausing on a key position and one for the library cleaner, and their comment says they are neither read nor written in the class. So the names are settled and only the traffic is missing. KeepKeyPositionSelectedOnPlay is the odd one out, because no key exists for it. Reading and writing only the four named settings would leave that one silently resetting, so it needs a key of its own, which I spell in the same camel case as the others.

The first question is where the values come from. Nothing here points at a file, a registry path or a store, and choosing one inside this class would be a guess that every new instance then pays for. A plain dictionary of string to string is the smallest thing that matches a list of string keys. Whoever owns the real storage can fill it and save it, and this class stays responsible only for knowing its keys and how its values look as text.

The second question is whether the constructor should keep doing the reading. I think it should not. The tests build the object with new TaggerSettings() and no arguments, and the application takes an existing object from the settings manager and casts it to ITaggerSettings. Both need the parameterless constructor to stay cheap and predictable. So the constructor does no more than let the field initializers stand, which is what happens today anyway, and its summary stops promising a read.

That leaves ReadTaggerSettings to become a real, public method taking the options, with WriteTaggerSettings as its counterpart. I prefer this to a second constructor, because options can then be applied to an instance that other code already holds. The settings manager exposes its property as ISettings, so the code that loads and saves probably has to hold the concrete type, or the interfaces can gain these members later. I leave the interfaces alone, since other implementations may exist and that still has to be checked.

Reading has to cope with options saved before a key existed, or altered by hand. The rule I want is that a setting changes only when there is a usable value for it; otherwise it keeps whatever it has at that moment. On a fresh instance that is the default, and on one already in use it is the user's current choice. It also avoids repeating the defaults in the reading code, where they could drift away from the field initializers. One bad entry does not stop the remaining settings from being read.

The number needs the most care. A rate formatted with the machine's own culture could be saved as 1,5 on one computer and misread on another. I therefore format and parse with the invariant culture, and use the round-trip format so that the double read back equals the one written. Parsing allows the float style only, which excludes thousands separators. With the looser default style, 1,5 could be taken as fifteen, which is a far worse outcome than ignoring it.

Some values make this concrete. Today, a saved playbackRate of 1.5 has no way in at all: the constructor runs an empty method and the rate stays at its default. Afterwards, passing a dictionary that holds playbackRate as 1.5 sets PlaybackRate to 1.5, and writing that instance out yields the text 1.5 again. If an instance has its rate set to 2 and is given 1,5, the parse fails and the rate remains 2.

There is one subtle case in the playback rate. The setter accepts anything, as its comment says, and I do not want to tighten it, since callers may pass values that I would wrongly reject. However, NaN and the infinities are valid text for a double, so a damaged option could otherwise bring one in. The reader discards them. The consequence is that a non-finite rate assigned in code is written but not taken back, and I record that next to the setter so it surprises nobody. Zero and negative rates pass through untouched, because nothing here says they are wrong.

The flags are simpler. Boolean text from the framework is True or False whatever the culture, and parsing ignores case, so a hand-typed false works too. Something like 1 or yes does not parse and leaves the flag as it was. The two small parsing helpers are static and private, which keeps the read method to one statement per setting.

Writing assigns by key instead of clearing the dictionary first. Options that belong to something else can share the same dictionary and are left in place, while a second write overwrites the earlier five entries without complaint. Because saved options will depend on the key names from now on, their comment should say that they must stay as they are.

Tests should pin a round trip in which all five settings differ from their defaults, as that catches a forgotten key. They should also check that an empty dictionary changes nothing, that 1,5, NaN and a flag of yes are each ignored while valid neighbours still apply, that writing under a culture with a decimal comma gives a point, and that an unrelated entry survives a write.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Renmevik.Common;
 using Renmevik.DCP.Utilities;
 using Renmevik.ViewModel.Media;
@@ -6,18 +8,21 @@
 namespace Renmevik.ViewModel.Tagger
 {
 	/// <summary>
-	/// This class is used to store the settings of the modified tagger form
+	/// This class is used to store the settings of the modified tagger form. The settings start at
+	/// their defaults and can be read from and written to a set of named options.
 	/// </summary>
 	public class TaggerSettings : ITaggerSettings, ISettings
 	{
 		#region Option keys
 
 		/// <summary>
-		/// These keys are declared but not read or written anywhere in this class.
+		/// The names under which the settings are read and written. Saved options depend on them, so
+		/// they must not change.
 		/// </summary>
 		const string PLAYBACKRATE_OPTION_KEY = "playbackRate";
 		const string SHOW_MATCH_NAVIGATOR_OPTION_KEY = "showMatchNavigator";
 		const string PAUSEONKP_OPTION_KEY= "pauseOnKeyPosition";
+		const string KEEPKPSELECTED_OPTION_KEY = "keepKeyPositionSelectedOnPlay";
 		const string MUST_RUN_LIBRARY_CLEANER = "mustRunLibraryCleaner";
 		
 		#endregion
@@ -36,21 +41,40 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor - reads the tagger settings
+		/// Default constructor - every setting starts at its default
 		/// </summary>
 		public TaggerSettings()
 		{
-			// ReadTaggerSettings has an empty body, so a new instance always starts with the field
-			// defaults.
-			ReadTaggerSettings();
+			// The field initializers hold the defaults. Saved options are applied afterwards with
+			// ReadTaggerSettings.
 		}
 
 		#endregion
 
 		#region Settings
 
-		private void ReadTaggerSettings()
+		/// <summary>
+		/// Apply saved options. A setting whose option is absent or unreadable keeps its current value.
+		/// </summary>
+		public void ReadTaggerSettings(IDictionary<string, string> options)
 		{
+			PlaybackRate = ReadNumber(options, PLAYBACKRATE_OPTION_KEY, PlaybackRate);
+			PauseOnKeyPosition = ReadFlag(options, PAUSEONKP_OPTION_KEY, PauseOnKeyPosition);
+			KeepKeyPositionSelectedOnPlay = ReadFlag(options, KEEPKPSELECTED_OPTION_KEY, KeepKeyPositionSelectedOnPlay);
+			ShowMatchNavigator = ReadFlag(options, SHOW_MATCH_NAVIGATOR_OPTION_KEY, ShowMatchNavigator);
+			MustRunLibraryCleaner = ReadFlag(options, MUST_RUN_LIBRARY_CLEANER, MustRunLibraryCleaner);
+		}
+
+		/// <summary>
+		/// Write every setting to the options. Options with other names are left as they are.
+		/// </summary>
+		public void WriteTaggerSettings(IDictionary<string, string> options)
+		{
+			options[PLAYBACKRATE_OPTION_KEY] = PlaybackRate.ToString("R", CultureInfo.InvariantCulture);
+			options[PAUSEONKP_OPTION_KEY] = PauseOnKeyPosition.ToString();
+			options[KEEPKPSELECTED_OPTION_KEY] = KeepKeyPositionSelectedOnPlay.ToString();
+			options[SHOW_MATCH_NAVIGATOR_OPTION_KEY] = ShowMatchNavigator.ToString();
+			options[MUST_RUN_LIBRARY_CLEANER] = MustRunLibraryCleaner.ToString();
 		}
 
 		/// <summary>
@@ -60,7 +84,8 @@
 		{
 			get { return m_playbackRate; }
 			// The setter accepts any value without a range check and raises no change
-			// notification.
+			// notification. A value that is not finite is written to the options but ignored when
+			// they are read back.
 			set { m_playbackRate = value; }
 		}
 
@@ -101,5 +126,34 @@
 		}
 
 		#endregion
+
+		#region Option parsing
+
+		private static double ReadNumber(IDictionary<string, string> options, string key, double current)
+		{
+			string text;
+			double value;
+			// The invariant culture keeps saved options readable on machines with another decimal sign.
+			if (options.TryGetValue(key, out text)
+				&& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return value;
+			}
+			return current;
+		}
+
+		private static bool ReadFlag(IDictionary<string, string> options, string key, bool current)
+		{
+			string text;
+			bool value;
+			if (options.TryGetValue(key, out text) && bool.TryParse(text, out value))
+			{
+				return value;
+			}
+			return current;
+		}
+
+		#endregion
 	}
 }
